Printing a long list of lines costs far more memory and work than the result needs. The print document is built on a data-bound XML type although no data set is involved, each line is looked up again for every field, and the finished document is turned into one large string before any of it reaches the file. Printing should do less work per line and should not need a complete second copy of the document as text. The XML written for a successful print must stay exactly as it is today, and a failed write must still be reported as false.

The cost of a printout grows with the number of lines, so the places that matter are the inner loop of BuildAndShowXml and the write in WriteTempXml. The change log, error log and security log dialogs all print through this class, and a log is the sort of input that can probably run to thousands of lines. Everything done once per line, or once per character of output, is therefore worth trimming.

The largest avoidable cost is in WriteTempXml. It opens the file, then asks the document for InnerXml and hands that to the StreamWriter. InnerXml serialises the whole tree into memory and returns one string, so at that moment the process holds the node tree and the full text side by side. The text is needed only to be copied into the file and is then thrown away.

The second cost is the document type. BuildAndShowXml creates an XmlDataDocument, which exists to keep XML and a DataSet in step. It brings a DataSet of its own and creates elements that carry support for being tied to a data row. Nothing in the building code uses that: it only creates instructions and elements and sets their text. A plain XmlDocument has the same creation and append methods. The HasChildNodes check straight after construction can go as well, since a document that has just been created has no children to remove.

The third cost is smaller and sits in the loop. An ordinary line is fetched from imyArray four times, for IsHeaderLine, Parameter, Value and LineOption, and the items element is found again through parentNode.LastChild for each of its three children. That element is also attached to the tree before it is filled, so every later append happens deeper in the document, where AppendChild has to make sure the new node is not one of its own ancestors. Reading the line once, filling its group while it is detached and attaching it once avoids all of that.

Take a line with Parameter "Host", Value "A&B" and a LineOption whose integer is 0. Both the present and the new lines give <items><item>Host</item><value>A&amp;B</value><option>0</option></items>, which is 72 characters. Ten thousand such lines make InnerXml return at least 720,000 characters, about 1.4 MB in memory at two bytes each, on top of the buffer used to build it. With the new lines that string never exists. The same input costs 40,000 list reads and 30,000 LastChild lookups in the group code today, against 10,000 reads and no lookups afterwards. A header line with Value "Log" still gives <header><headertext>Log</headertext></header>.

For the write I point an XmlTextWriter at the existing StreamWriter and call WriteContentTo on the document. I choose this over XmlDocument.Save because Save indents the output when whitespace is not preserved, which would change the file. An XmlTextWriter left at its defaults does no indenting, and WriteContentTo writes the children of the document in order, including both processing instructions. That is the same content InnerXml returns. Closing the XML writer also closes the StreamWriter beneath it, so the file is flushed and released before the method returns true.

I also consider dropping the tree and writing elements straight to the file from the loop. That would save more memory, but it mixes building with writing. An exception raised while reading a line would then fall inside the catch that turns write failures into false, where today it leaves BuildAndShowXml as an exception. ShowXmlData also walks the top-level nodes of the document, so it needs a document to look at. Keeping the tree and removing the waste around it is the safer step.

The two methods that receive the document have to accept the plainer type. Changing their parameter to XmlDocument is a widening, because XmlDataDocument derives from it, so any other part of this partial class that passes an XmlDataDocument still compiles. The public PrintDocument calls do not change at all.

One failure detail does shift. Today, if the document itself cannot be serialised, for instance because a value holds a broken surrogate pair, the exception comes before anything has been handed to the stream, so the file is left empty. With direct writing, part of the document may already be on disk at that point. The result is still false, and I say so in the comment so that nobody takes the file's existence as a sign of success.

A test should compare the file text with the document's InnerXml for a mix that includes a header line, an ordinary line, an empty inner list, an empty string value, and text with ampersands and characters outside ASCII. It should also check that the elements keep their order, with item, value and option inside items, and that a path that cannot be created still makes WriteTempXml return false.

@@ -191,7 +191,7 @@
             BuildAndShowXml(array, xslFile, xmlFile);
         }
 
-        private void ShowXmlData(XmlDataDocument xmlData, string tempFile)
+        private void ShowXmlData(XmlDocument xmlData, string tempFile)
         {
             bool hasXsl = false;
             foreach (XmlNode node in xmlData.ChildNodes)
@@ -216,11 +216,9 @@
         {
 
             XmlProcessingInstruction xmlInst;
-            XmlDataDocument xmlData = new XmlDataDocument();
-            if (xmlData.HasChildNodes)
-            {
-                xmlData.RemoveAll();
-            }
+            // A plain XmlDocument is enough here: no DataSet is involved, so the bound elements of
+            // an XmlDataDocument would only add cost to every line.
+            XmlDocument xmlData = new XmlDocument();
             xmlInst = xmlData.CreateProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
             xmlData.AppendChild(xmlInst);
             // The href is the full local path of default.xsl, so the saved XML renders only while
@@ -236,9 +234,8 @@
                 XmlNode parentNode;
                 List<TabPagePrintLine> imyArray = myArray[i];
                 parentNode = xmlData.CreateNode(XmlNodeType.Element, "printdata", string.Empty);
-                // LastChild is the printing element appended just above, so every printdata lands
-                // under that single root.
-                xmlData.LastChild.AppendChild(parentNode);
+                // nodeXml is the printing element, so every printdata lands under that single root.
+                nodeXml.AppendChild(parentNode);
                 for (int x = 0; x < imyArray.Count; x++)
                 {
                     // Only the first line of each inner list adds a pagebreak: 0 for the first
@@ -261,42 +258,50 @@
                     // A header line yields header/headertext holding only Value; any other line
                     // yields items holding item (Parameter), value and option, the option being
                     // LineOption written as its integer.
-                    if (imyArray[x].IsHeaderLine)
+                    TabPagePrintLine line = imyArray[x];
+                    XmlNode groupNode;
+                    if (line.IsHeaderLine)
                     {
-                        parentNode.AppendChild(xmlData.CreateNode(XmlNodeType.Element, "header", string.Empty));
+                        groupNode = xmlData.CreateNode(XmlNodeType.Element, "header", string.Empty);
                         myNode = xmlData.CreateNode(XmlNodeType.Element, "headertext", string.Empty);
-                        myNode.InnerText = imyArray[x].Value;
-                        parentNode.LastChild.AppendChild(myNode);
+                        myNode.InnerText = line.Value;
+                        groupNode.AppendChild(myNode);
                     }
                     else
                     {
-                        myNode = xmlData.CreateNode(XmlNodeType.Element, "items", string.Empty);
-                        parentNode.AppendChild(myNode);
+                        groupNode = xmlData.CreateNode(XmlNodeType.Element, "items", string.Empty);
                         myNode = xmlData.CreateNode(XmlNodeType.Element, "item", string.Empty);
-                        myNode.InnerText = imyArray[x].Parameter;
-                        parentNode.LastChild.AppendChild(myNode);
+                        myNode.InnerText = line.Parameter;
+                        groupNode.AppendChild(myNode);
                         myNode = xmlData.CreateNode(XmlNodeType.Element, "value", string.Empty);
-                        myNode.InnerText = imyArray[x].Value;
-                        parentNode.LastChild.AppendChild(myNode);
+                        myNode.InnerText = line.Value;
+                        groupNode.AppendChild(myNode);
                         myNode = xmlData.CreateNode(XmlNodeType.Element, "option", string.Empty);
-                        myNode.InnerText = ((int)imyArray[x].LineOption).ToString();
-                        parentNode.LastChild.AppendChild(myNode);
+                        myNode.InnerText = ((int)line.LineOption).ToString();
+                        groupNode.AppendChild(myNode);
                     }
+                    // The group joins the document once, after it is complete, so its own children
+                    // are appended while it is still detached.
+                    parentNode.AppendChild(groupNode);
                     m_CountOfLines += 1;
                 }
             }
             ShowXmlData(xmlData, tempFile);
         }
 
-        bool WriteTempXml(string tempFile, XmlDataDocument xmlData)
+        bool WriteTempXml(string tempFile, XmlDocument xmlData)
         {
             try
             {
                 StreamWriter sw = File.CreateText(tempFile);
-                // InnerXml includes the processing instructions, so the file carries the
-                // declaration and the stylesheet link; any exception yields false without logging.
-                sw.Write(xmlData.InnerXml);
-                sw.Close();
+                // The nodes go straight to the file, unindented, without building the whole text in
+                // memory first. The processing instructions are included, so the file carries the
+                // declaration and the stylesheet link; any exception yields false without logging
+                // and may leave a partly written file.
+                XmlTextWriter writer = new XmlTextWriter(sw);
+                xmlData.WriteContentTo(writer);
+                // Closes the underlying StreamWriter as well.
+                writer.Close();
                 return true;
             }
             catch (Exception)
